The search list box misjudges where the mouse is. Its outer area and its vertical scrollbar are both placed a border width or more off, and a right-to-left list has its scrollbar looked for on the wrong side. A pointer resting on the scrollbar still selects a row, and rows of unequal height resolve to the wrong item. Rework the hit testing so that every answer follows the real geometry. Borders and scrollbars belong to the list, the space outside does not, and only a point on a row selects and returns that row. Otherwise, highlighting returns -1.

The list box answers three questions about a screen point: whether it is over the list, whether it is over the vertical scrollbar, and which row it should highlight. The dropdown dialog passes all three straight through, so any error here becomes the dropdown's answer too. All three mix up two coordinate systems, and that is where the trouble starts.

`RectangleToScreen` takes a rectangle in client coordinates, whose origin lies inside the border. `ContainsPoint` gives it an origin of zero but a size of `Width` by `Height`, which is the outer size with borders and scrollbars included. The result has the right size but is shifted right and down by one border. It misses the top and left borders and covers a strip of screen beyond the right and bottom edges that is not the list at all.

Take a list box 200 wide and 100 high, with its outer corner at screen (300, 400), a border of 2 pixels and a scrollbar 17 pixels wide. The client area starts at (302, 402) and measures 179 by 96. The present rectangle runs from 302 to 502 across and from 402 to 502 down, although the real control ends at 500 in both directions. The point (301, 401), on the border, is reported as outside, and (501, 450), past the right edge, is reported as inside. With outer bounds used throughout, the first is inside and the second is outside.

The scrollbar test has the same fault, doubled. It starts the strip at client x `Width - SystemInformation.VerticalScrollBarWidth`, which is 183 in the example and so 485 on screen. The client area ends at 179, so the real scrollbar covers 481 up to 498. A pointer at x 482 is on the scrollbar and gets false, while one at 501 is off the control and gets true. The strip also uses the full `Height` from the client origin, so it hangs below the control by a border as well.

The strip is also always put at the right-hand end. A WinForms list box whose `RightToLeft` is `Yes` carries its vertical scrollbar on the left, so there the present test looks at the wrong side altogether. The platform already tells us where the client area ends, and that is the one edge worth measuring from: the scrollbar sits directly against it, on the right normally and on the left for right-to-left.

`HighlightItem` uses `ContainsPoint` as its gate on the pointer position, and that rectangle covers the scrollbar. With `TopIndex` 4, rows of 15 and a pointer at (490, 449), the client Y is 47 and the method selects item 4 + 47 / 15 = 7, even though the pointer is on the scrollbar. Whether this bites in practice depends on whether the dropdown asks about the scrollbar first, which I would still check. The method should be right on its own in any case, because setting `SelectedIndex` raises an event that is forwarded to subscribers.

The row arithmetic has a second weakness. It divides by the height of the top visible item as though every row shared it. That holds for a fixed-height list, but nothing in the method requires one, and asking for the height at a particular index suggests that heights can vary. If item 4 is 30 high and items 5 and 6 are 15 each, client Y 47 gives 4 + 47 / 30 = 5 today. The rows really end at 30, 45 and 60, so the pointer is on item 6.

I want each region defined in one place. One helper gives the outer screen rectangle of a control, one gives the screen rectangle of the vertical scrollbar, and one turns a client point into an item index. The existing methods keep their names and signatures and simply ask these helpers, so the dropdown's calls compile as they do now.

For the outer rectangle I use `Bounds`, which is relative to the parent's client area, and let the parent convert it to screen coordinates. A control with no parent has its bounds in screen coordinates already. The alternative is to keep the client origin and subtract a border width, but then I would have to work out that width from the border style or from what is left over after the scrollbars. `Bounds` avoids that guess. It also repairs the protected overload, which accepts any control yet measures it with this list box's own `Width` and `Height`.

For the row lookup, `IndexFromPoint` is the obvious candidate. As I understand the underlying message, it reports the nearest item for a point in the empty space under the last row, so a short list would highlight its last entry when the pointer is below it. The present code returns -1 there, because the computed index fails the `Items.Count` check. I prefer to walk down from `TopIndex`, adding up `GetItemHeight` for each row, until the pointer's Y falls above the running bottom. With equal heights this gives the same index as the division does.

The walk is cheap. The point is first checked against `ClientRectangle`, so its Y is less than the client height, and the loop ends at the first row that reaches past it. Normally that means only the rows on screen are visited. A row of zero height is simply passed over, whereas today a zero height on the top item makes the method give up. If the items run out first, the answer is `NoMatches`, which is -1, the same value the method already returns when nothing is highlighted.

Checking the client rectangle also settles the other parts of the control. Borders, the vertical scrollbar and a horizontal one all lie outside it, so none of them can select a row. A partly visible last row still counts where it shows, as it does now. The outer gate in `HighlightItem` stays because it also rejects a hidden list box, and the guard against a negative `TopIndex` moves into the lookup. A list with no items still returns -1, since the loop never finds a row.

The callers will notice a few differences, all intended. The top and left borders now count as the list, and the strip past the right and bottom edges no longer does. The scrollbar answer moves to where the scrollbar is drawn, and it covers only the scrollbar, not the border beside it. Highlighting returns -1 and leaves the selection alone over borders and scrollbars. If the dropdown closes itself when a click lands outside the list, it probably does so more accurately at the edges, though that is worth trying by hand.

A test should host the list box on a shown form with a known border and enough items to scroll, and derive its points from `Bounds` and `ClientRectangle` instead of fixed pixels. It should pin the outermost pixel on each side and the one just beyond it, the first and last column of the scrollbar in both reading directions, and that highlighting over the scrollbar leaves `SelectedIndex` unchanged. An owner-drawn list with heights of 30, 15 and 15 should resolve Y 47 to the third row, and a short list should return -1 below its last item.

@@ -7,6 +7,10 @@
     /// <summary>
     /// List box for search within text box
     /// </summary>
+    /// <remarks>
+    /// Mouse positions are passed in as screen points and tested against three regions: the outer
+    /// bounds including borders, the vertical scrollbar, and the client area that holds the rows.
+    /// </remarks>
     internal class AFListBox : ListBox
     {
         /// <summary>
@@ -24,15 +28,15 @@
         /// <returns>True or False depending on whether its over the listbox</returns>
         internal bool ContainsPoint(Point pt)
         {
-            // Tests against this list box's own screen rectangle.
+            // Borders and scrollbars count as part of the list box, the screen around it does not.
             return ContainsPoint(pt, this);
         }
 
         /// <summary>
         /// Determines if the mouse is over the vertical scrollbar
         /// </summary>
-        /// <param name="pt"></param>
-        /// <returns></returns>
+        /// <param name="pt">The point in screen coordinates to test against</param>
+        /// <returns>True only if the scrollbar is showing and the point lies on it</returns>
         internal bool VerticalScrollbarContainsPoint(Point pt)
         {
             // With no visible vertical scrollbar, no point can lie on it.
@@ -42,15 +46,26 @@
                 return false;
             }
 
-            // If it does, then we need to find the screen rectangle of the scrollbar.
-            return RectangleToScreen(
-                new Rectangle(
-                    Width - SystemInformation.VerticalScrollBarWidth,
-                    0,
-                    SystemInformation.VerticalScrollBarWidth,
-                    Height
-                ))
-                .Contains(pt);
+            return GetVerticalScrollbarScreenBounds().Contains(pt);
+        }
+
+        /// <summary>
+        /// Gets the rectangle of the vertical scrollbar in screen coordinates
+        /// </summary>
+        /// <returns>Where the scrollbar is drawn when it is showing</returns>
+        private Rectangle GetVerticalScrollbarScreenBounds()
+        {
+            // The client area ends where the scrollbar begins, so measuring from its edge
+            // is right for any border style.
+            Rectangle client = RectangleToScreen(ClientRectangle);
+            int scrollBarWidth = SystemInformation.VerticalScrollBarWidth;
+
+            // A right-to-left list box has its scrollbar on the left.
+            int left = RightToLeft == RightToLeft.Yes
+                ? client.Left - scrollBarWidth
+                : client.Right;
+
+            return new Rectangle(left, client.Top, scrollBarWidth, client.Height);
         }
 
         /// <summary>
@@ -58,58 +73,83 @@
         /// </summary>
         /// <param name="pt">Screen Points</param>
         /// <param name="control">The Control to check</param>
-        /// <returns></returns>
+        /// <returns>True if the control is visible and its outer bounds contain the point</returns>
         protected bool ContainsPoint(Point pt, Control control)
         {
             if (control != null && control.Visible)
             {
-                // The rectangle is built from the client origin and this list box's size. A hidden control
-                // always returns false.
-                Point conPoint = new Point(0, 0);
-                Size conSize = new Size(Width, Height);
-
-                Rectangle rect = control.RectangleToScreen(new Rectangle(conPoint, conSize));
-                return rect.Contains(pt);
+                // A hidden control always returns false.
+                return GetScreenBounds(control).Contains(pt);
             }
 
             return false;
         }
 
         /// <summary>
+        /// Gets the outer rectangle of a control, borders included, in screen coordinates
+        /// </summary>
+        /// <param name="control">The Control to measure</param>
+        /// <returns>The bounds of the control on the screen</returns>
+        private static Rectangle GetScreenBounds(Control control)
+        {
+            // Bounds is relative to the client area of the parent. Without a parent it is
+            // already in screen coordinates.
+            Control parent = control.Parent;
+            return parent != null ? parent.RectangleToScreen(control.Bounds) : control.Bounds;
+        }
+
+        /// <summary>
         /// Highlights an item on the list box, given a point.
         /// </summary>
-        /// <param name="screenPoint"></param>
+        /// <param name="screenPoint">The point in screen coordinates</param>
+        /// <returns>The index of the highlighted item, or -1 if the point is not on a row</returns>
         public int HighlightItem(Point screenPoint)
         {
             int highlightIndex = -1;
 
-            if (TopIndex >= 0 && ContainsPoint(screenPoint))
+            // This also turns down a hidden list box.
+            if (ContainsPoint(screenPoint))
             {
                 // Make point of mouse relative to the client area and find index
-                Point clientPoint = this.PointToClient(screenPoint);
-
-                int currentTopIndex = TopIndex;
-                // The row is computed from the height of the top visible item. Example: TopIndex
-                // 4, item height 15 and client Y 47 give 4 + 47 / 15 = 7.
-                int itemHeight = this.GetItemHeight(currentTopIndex);
-
-                if (itemHeight > 0)
+                int index = FindItemAt(this.PointToClient(screenPoint));
+
+                if (index != NoMatches)
                 {
-                    int index = currentTopIndex + (clientPoint.Y / itemHeight);
-
-                    // See if we have a legit index as, possibly, the last entry
-                    // displayed may only be showing a portion of the entry
-                    if (index >= 0 && index < this.Items.Count)
-                    {
-                        // Setting SelectedIndex raises SelectedIndexChanged, which the dropdown
-                        // forwards to its own subscribers.
-                        this.SelectedIndex = index;
-                        highlightIndex = index;
-                    }
+                    // Setting SelectedIndex raises SelectedIndexChanged, which the dropdown
+                    // forwards to its own subscribers.
+                    this.SelectedIndex = index;
+                    highlightIndex = index;
                 }
             }
 
             return highlightIndex;
+        }
+
+        /// <summary>
+        /// Finds the item whose row lies under the given point
+        /// </summary>
+        /// <param name="clientPoint">The point in client coordinates</param>
+        /// <returns>The index of the item, or NoMatches if the point is not on a row</returns>
+        private int FindItemAt(Point clientPoint)
+        {
+            int index = TopIndex;
+
+            // Borders and scrollbars lie outside the client area, so they never match an item.
+            if (index < 0 || !ClientRectangle.Contains(clientPoint))
+                return NoMatches;
+
+            // Rows are stacked down from the top visible item, each with its own height. Example:
+            // TopIndex 4, heights 30, 15 and 15 and client Y 47 give item 6.
+            int rowBottom = 0;
+            for (; index < Items.Count; index++)
+            {
+                rowBottom += GetItemHeight(index);
+                if (clientPoint.Y < rowBottom)
+                    return index;
+            }
+
+            // The point is in the empty space below the last item.
+            return NoMatches;
         }
 
         /// <summary>
